The title of an open grandchild part is taken from the row's Data2 when the part is opened and never looked at again. If the user edits Data2, the part goes on showing the old name, which is misleading when several grandchildren are open at once.

The title should keep up with Data2 while the part is loaded, catch up when it is loaded again, and return to the old name when an edit is cancelled. An emptied Data2 gives an empty title. A title that was not taken from Data2 must be left alone. Listeners should be told of each new title in the usual way.

The opener gives the part its title once, from the row's Data2, right after constructing it and handing over the manager. Nothing in the part connects the two afterwards. The field starts as "Default Title", gets whatever the opener assigns, and stays there however the row is edited.

The natural place to notice an edit is the RowChanged handler, which the part already uses, but today it acts on one action only. Its condition demands DataRowAction.Commit and the current row, and all it does then is reset the view source. An ordinary field edit arrives as DataRowAction.Change, so the condition is false and nothing happens. Even a later commit refreshes only the view, not the title.

Take a row whose Data2 is "Alpha", opened with the title "Alpha". The user changes the field to "Beta". With the present handler the action is Change, the test fails, and the title remains "Alpha" for as long as the part is open. With the new handler the Change case matches the current row, the text last seen is "Alpha", the title is also "Alpha", and PartTitle becomes "Beta".

I don't want to overwrite the title blindly. An opener is free to give the part a title of its own, and that choice should survive edits. So the part remembers the Data2 text it last saw in _rowTitle, and replaces the title only when the title still equals that text. With a title of "Details" on the same row, the edit to "Beta" updates the remembered text, finds that "Details" is not "Alpha", and leaves the title alone. The same comparison protects "Default Title" when nobody has set a title, unless Data2 happens to hold exactly those words.

A flag computed at load time would be the simpler alternative, but it breaks across a reload. If the row is renamed while the part is unloaded, the title and Data2 differ when Loaded runs again, and a fresh comparison would wrongly conclude that the title is custom. Keeping the remembered text through the unload solves this: the first load only records the text, and a later load compares against the earlier record and catches up. That is why Loaded calls the same method as the handler, and why the field must not be cleared with the snapshot.

For the handler I choose Change, ChangeCurrentAndOriginal and Rollback, since those are the actions that can alter the values of a row already in the table. Commit keeps exactly its present job, because accepting changes does not alter the current values. Adds stay ignored, so the Add action itself doesn't trigger a lookup of the current row for each row that comes in. Changes do now cost that lookup, which seems fair for a part that edits a single row.

Cancelling needs its own thought. For an existing row, CancelPart asks the tracker to roll back. The tracker probably writes the old values back and so raises row events, but I would rather not make the title depend on how it does that. Calling the title method straight after Rollback is safe either way: if the events have already restored "Alpha", the text equals what was last seen and the method returns without another notification. A new row is still simply deleted, and its title no longer matters.

Two states of the row need care. A rollback of a just-added row can leave it with no values to read, and reading Data2 then would throw, so the method first checks that the row has a default version. I prefer that to testing RowState, because a detached row that has only just been created still holds readable proposed values. The other state is a null Data2, for which a typed accessor usually throws StrongTypingException. I treat that as empty text, so clearing the field gives an empty title, and typing a name afterwards is still followed, since empty equals empty.

The new title goes through the PartTitle property and not the field, so that PartTitleChanged reaches whoever displays it, probably the host's tab header. That does mean listeners hear the event during a row change, which they didn't before. It is raised only when the text really differs, so edits to other columns of the row stay silent. The summary at the top of the file also has to change, because it says the table is watched for commits only.

Tests should pin down the "Alpha" to "Beta" edit with exactly one notification, the return to "Alpha" on cancel, and a custom title that survives both. They should also cover an edit to a different row, a rename made while the part is unloaded followed by a reload, and Data2 cleared and then filled again. Finally, a commit of the current row should still reset the view source and raise no title event.

@@ -1,8 +1,9 @@
 /*
  * Edits one grandchild row as a part opened by TestManager. Nothing is wired at construction.
- * Loaded binds the view, watches the grandchild table for commits and snapshots the current row,
- * and Unloaded undoes that. CancelPart deletes the row if it was just added, otherwise it rolls
- * the row back to the snapshot.
+ * Loaded binds the view, watches the grandchild table for changes and commits and snapshots the
+ * current row, and Unloaded undoes that. CancelPart deletes the row if it was just added,
+ * otherwise it rolls the row back to the snapshot. A title taken from the row's Data2 follows
+ * that column; any other title is left alone.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         Utility.Undo.CancelTracker _cancelTracker;
         dsdTest.TEST_GrandChildDataTable _data;
         string _title = "Default Title";
+        /// <summary>
+        /// The row's Data2 as last seen, null before the first Loaded. Kept through Unloaded, so
+        /// the next Loaded can tell a title that fell behind from one the opener chose.
+        /// </summary>
+        string _rowTitle;
         /// <summary>
         /// Reset by Unloaded, so the next Loaded rebuilds the binding and the snapshot.
         /// </summary>
@@ -76,14 +82,53 @@
             // Replaces any earlier tracker so only one snapshot is live.
             _cancelTracker = new Utility.Undo.CancelTracker(GetCurrentRow());
             _cancelTracker.StartTracking();
+            // Catches up with changes made while the part was unloaded.
+            FollowRowTitle(GetCurrentRow());
 
         }
 
         private void TEST_GrandChild_RowChanged(object sender, System.Data.DataRowChangeEventArgs e) {
-            // Ignores adds, changes and deletes, and commits of other rows.
-            if (e.Action == System.Data.DataRowAction.Commit && e.Row == GetCurrentRow())
-                DataSetHelper.ResetViewSource(this.FindResource("cvsTEST_GrandChild"));
+            // Ignores adds and deletes, and anything that happens to other rows.
+            switch(e.Action) {
+                case System.Data.DataRowAction.Change:
+                case System.Data.DataRowAction.ChangeCurrentAndOriginal:
+                case System.Data.DataRowAction.Rollback:
+                    if(e.Row == GetCurrentRow())
+                        FollowRowTitle((dsdTest.TEST_GrandChildRow)e.Row);
+                    break;
+                case System.Data.DataRowAction.Commit:
+                    if(e.Row == GetCurrentRow())
+                        DataSetHelper.ResetViewSource(this.FindResource("cvsTEST_GrandChild"));
+                    break;
+            }
         }
+
+        /// <summary>
+        /// Moves the title along with Data2, but only while the title is still the text last
+        /// seen in the row.
+        /// </summary>
+        private void FollowRowTitle(dsdTest.TEST_GrandChildRow row) {
+            // A deleted or removed row has no values left to read.
+            if(row == null || !row.HasVersion(DataRowVersion.Default)) return;
+
+            string previous = _rowTitle;
+            _rowTitle = GetRowTitle(row);
+            // The first look only records the text.
+            if(previous == null || previous == _rowTitle) return;
+            // Goes through the property so PartTitleChanged is raised.
+            if(_title == previous) PartTitle = _rowTitle;
+        }
+
+        private static string GetRowTitle(dsdTest.TEST_GrandChildRow row) {
+            try {
+                return row.Data2 ?? string.Empty;
+            }
+            catch(StrongTypingException) {
+                // The typed column throws this when the value is DBNull.
+                return string.Empty;
+            }
+        }
+
         public dsdTest.TEST_GrandChildRow GetCurrentRow() {
             return (dsdTest.TEST_GrandChildRow)DataSetHelper.GetDataRowFromViewSource<dsdTest.TEST_GrandChildRow>(this.FindResource("cvsTEST_GrandChild"));
         }
@@ -114,8 +159,11 @@
             // A just-added row is removed outright by Delete; an existing row is restored instead.
             if(IsNewRow)
                 GetCurrentRow().Delete();
-            else
+            else {
                 _cancelTracker.Rollback();
+                // Does nothing if the rollback's own row events already restored the title.
+                FollowRowTitle(GetCurrentRow());
+            }
         }
         #endregion
     }
